Every file the player tests write is 4/4, so nothing checks how the player handles any other meter. The first test does confirm that the time-signature label reads "4/4". But a file in 3/4 could be shown wrong, or saved with the wrong meter, and no test would catch it. The tests should be able to write a file in another meter. They should then check two things: that such a file's meter appears on the player once loaded, and that saving it as format 0 or format 1 keeps that meter.

The helper that writes test input, MidiFileOf, always emits a tempo event and a TimeSignatureEvent(0, 4, 2, 24, 8) at tick 0 of track 0. Its comment explains that the denominator 2 is a power of two giving quarters, so the signature reads 4/4. No caller can choose anything else, which is why every file in this class is 4/4. The label check in the first test, Assert.Equal("4/4", ...playerTimeSig), therefore cannot tell whether the player reads the signature from the file or simply shows a default.

I want a way to give the number of quarters per measure. I leave the denominator alone, because quarters are all any test here needs. Adding an optional parameter is awkward, since MidiFileOf ends in params MidiEvent[][]. An optional int placed before the params array would not let existing calls skip it. So I add an overload that takes an extra int, quartersPerMeasure, before the tracks. The existing four-argument signature delegates to it with 4.

Overload resolution stays safe for the current calls. In all of them the fourth argument is a MidiEvent[], and a MidiEvent[] cannot bind to an int. So they keep calling the 4/4 version and write exactly the same bytes as today. A call such as MidiFileOf("meter.mid", 1, 500000, 3, ...) can only match the new overload, because the literal 3 does not convert to MidiEvent[]. The delegating call passes tracks in normal form, so the array is handed over as is and is not wrapped again.

Inside the helper, the only code change is the numerator argument of the TimeSignatureEvent. The comment on that line currently states flatly that the signature reads 4/4, so I rewrite it to say the signature reads quartersPerMeasure/4. The comment about the tick arithmetic ("a 4/4 measure is 384 ticks") and the tempo comment ("a 384-tick measure lasts 0.5 s") are still true of a 4/4 measure, so they stay. The summary of the four-argument method still describes it correctly. The new overload gets its own summary. The file header says MidiFileOf builds the input; I extend it to mention that files are 4/4 unless a test gives another meter, and that saving keeps the meter.

The new case writes a format 1 file in 3/4 at 120 BPM, with two notes on channel 1. At 96 PPQN a 3/4 measure is 3 × 96 = 288 ticks. So one note at tick 0 and one at tick 288 means the second note opens measure 2. Under the present helper that file cannot be written at all: the same notes would land in a 4/4 file where tick 288 is beat 4 of measure 1. After loading, the test expects the playerTimeSig label to read "3/4" and the format label to read "Format 1". It then saves through SaveMidiFile with format 0 and format 1 into two temp files and reopens each with NAudio. In track 0 of each, it expects exactly one TimeSignatureEvent, with Numerator 3 and Denominator 2, the power-of-two form the helper writes. It also checks that some note-on with velocity above zero still sits at tick 288. That tick check guards against a save that keeps the meter event but shifts the music.

The expectations about saving rest on how the program builds its output. The existing save test already shows that format 1 puts tempo in track 0 and splits notes by channel. Format 0 merges everything into one track. In both cases the time signature should probably end up in track 0. I search the notes across all tracks with SelectMany, so the check does not depend on which track the channel split puts channel 1 in.

I also sharpen the existing save test a little. It asserts a single TempoEvent in the format 0 output, but says nothing about the signature. I add that the same track holds one TimeSignatureEvent with Numerator 4. Together with the new 3/4 case, this pins that the saved meter follows the input and is not a constant. Every existing assertion stays as it is.

Edge cases: the same file name in the temp folder is rewritten on each run, just as "save.mid" and the others already are, so there is nothing to clean up. The new test never plays, so it needs no MonitorIsOn handling and no DoEvents wait. It opens and closes the form like the save test does. Single() throws if the saved track 0 holds zero or several signatures, and a test failure is the right outcome either way.

I consider checking the player counter after playing a 3/4 file instead. The only counter value the tests know is the reset "001:01:000", which does not depend on the meter. A mid-play reading would depend on timing. The label and the saved events are deterministic, so they are the better thing to pin.

@@ -4,8 +4,10 @@
  * and stopping, saving as format 0, format 1 or the file's own layout, browsing a folder, and
  * turning a phrase into an arpeggio pattern. Start makes sure an output port exists before
  * playing, and MidiFileOf and Note build the input so every expected key, tick and velocity
- * follows from the test's own numbers. Play tests set MonitorIsOn before playing and clear it
- * afterwards. They wait by pumping Application.DoEvents under a time limit.
+ * follows from the test's own numbers. Files are 4/4 unless a test gives MidiFileOf another
+ * number of quarters per measure, and saving is checked to keep that meter. Play tests set
+ * MonitorIsOn before playing and clear it afterwards. They wait by pumping
+ * Application.DoEvents under a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,23 @@
         /// </summary>
         static string MidiFileOf(string name, int format, int usPerQuarter, params MidiEvent[][] tracks)
         {
+            return MidiFileOf(name, format, usPerQuarter, 4, tracks);
+        }
+
+        /// <summary>
+        /// Writes a MIDI file: 96 PPQN, the given quarters per measure, the given tempo, and the
+        /// events of each track.
+        /// </summary>
+        static string MidiFileOf(string name, int format, int usPerQuarter, int quartersPerMeasure, params MidiEvent[][] tracks)
+        {
             // At 96 ticks per quarter, an eighth is 48 ticks and a 4/4 measure is 384 ticks.
             MidiEventCollection c = new MidiEventCollection(format, 96);
             // Tempo is given in microseconds per quarter: 125000 is 480 BPM, so a 384-tick measure
             // lasts 0.5 s; 500000 is 120 BPM.
             c.AddEvent(new TempoEvent(usPerQuarter, 0), 0);
-            // The denominator is a power of two, so 2 gives quarters and the signature reads 4/4.
-            c.AddEvent(new TimeSignatureEvent(0, 4, 2, 24, 8), 0);
+            // The denominator is a power of two, so 2 gives quarters and the signature reads
+            // quartersPerMeasure/4, which is 4/4 unless a test asks for another meter.
+            c.AddEvent(new TimeSignatureEvent(0, quartersPerMeasure, 2, 24, 8), 0);
             for (int t = 0; t < tracks.Length; t++)
             {
                 foreach (MidiEvent e in tracks[t])
@@ -229,6 +241,8 @@
             // with a single tempo event.
             Assert.Equal(new[] { 60, 64, 67 }, m0.Events[0].OfType<NoteOnEvent>().Where(e => e.Velocity > 0).Select(e => e.NoteNumber).ToArray());
             Assert.Single(m0.Events[0].OfType<TempoEvent>());
+            // The same track keeps the input's 4/4 time signature.
+            Assert.Equal(4, m0.Events[0].OfType<TimeSignatureEvent>().Single().Numerator);
 
             MidiFile m1 = new MidiFile(f1, false);
             Assert.Equal(1, m1.FileFormat);
@@ -250,6 +264,35 @@
         }
 
         [Fact]
+        public void AFileIn3Over4ShowsItsMeterAndSavingKeepsIt()
+        {
+            // In 3/4 a measure is 3 * 96 = 288 ticks, so the second note opens measure 2.
+            string path = MidiFileOf("meter.mid", 1, 500000, 3,
+                Note(0, 1, 60, 100, 48).Concat(Note(288, 1, 64, 100, 48)).ToArray());
+            MainForm form = Start();
+            Assert.True((bool)Ui.Call(form, "LoadMidiFile", path));
+            Assert.Equal("3/4", Ui.Get<Control>(form, "playerTimeSig").Text);
+            Assert.Equal("Format 1", Ui.Get<Control>(form, "MIDIFileFormatLabel").Text);
+            string f0 = Path.Combine(Path.GetTempPath(), "meter0.mid");
+            string f1 = Path.Combine(Path.GetTempPath(), "meter1.mid");
+            Assert.True((bool)Ui.Call(form, "SaveMidiFile", f0, 0));
+            Assert.True((bool)Ui.Call(form, "SaveMidiFile", f1, 1));
+            form.Close();
+
+            foreach (string f in new[] { f0, f1 })
+            {
+                MidiFile m = new MidiFile(f, false);
+                // Track 0 holds one time signature: 3 quarters a measure, denominator 2 for
+                // quarters.
+                TimeSignatureEvent ts = m.Events[0].OfType<TimeSignatureEvent>().Single();
+                Assert.Equal(3, ts.Numerator);
+                Assert.Equal(2, ts.Denominator);
+                // Whatever track it lands in, the note that opens measure 2 is still at tick 288.
+                Assert.Contains(288L, m.Events.SelectMany(t => t).OfType<NoteOnEvent>().Where(e => e.Velocity > 0).Select(e => e.AbsoluteTime));
+            }
+        }
+
+        [Fact]
         public void ChoosingAFolderListsItsMidiFilesAndAClickLoadsOne()
         {
             string folder = Path.Combine(Path.GetTempPath(), "phrases");
